The language the user picked is applied only once, by the static constructor, and only to whichever thread first touches ResourceHelper. Worker threads, and any thread started later, keep the operating system's UI culture, so strings loaded there come out in a different language. There is also no way for the program to ask which language is stored, for example to tick the current entry in a language menu, short of reading the file itself. Please let callers read the stored language preference and apply it to the thread they are running on.

Today the whole language-file handling sits inside the static constructor. It builds the path from ExecutablePath plus ".language" and reads one line. It splits the line on '=' and takes element 1. If that value is non-empty, it sets Thread.CurrentThread.CurrentUICulture to a new CultureInfo built from it. Any exception after the file check is swallowed by an empty catch. Because this runs exactly once per process, on the thread that first touches the class, every other thread keeps its default UI culture. ResourceManager.GetString looks strings up in the calling thread's CurrentUICulture, so a form or worker running on a second thread gets strings in the system language even though the user chose another one. The comment on the constructor already says so: the culture is set "only on the thread that first touches the class".

The second gap is that nothing exposes what the file says. SerializeDefaultCulture writes it and UnreleaseDefaultCulture deletes it, but a caller that wants to know the current preference has to parse the file itself. It would also have to know the "DefaultLanguage=xx" layout, which is really this class's business.

I will move the reading logic out of the constructor into a public GetStoredCulture that returns the stored CultureInfo, or null when nothing usable is stored. I add a public ApplyStoredCulture that sets the calling thread's UI culture from it and returns whether it did. The constructor then simply calls ApplyStoredCulture, so it keeps its behaviour and there is only one copy of the parsing code. I considered letting ApplyStoredCulture take a Thread argument so one thread could set another's culture. Setting the culture of a thread other than the current one is not something every runtime allows, though, and the natural place to call this is at the top of the worker's own code. So it stays on the current thread.

The constructor's behaviour has to stay exactly as it is. ExecutablePath is evaluated outside the try today, and it stays outside the try in GetStoredCulture. A failure there still escapes the static constructor as before. I am not wrapping it in a new catch that would hide it. An empty file makes ReadLine return null, so Split throws. A line without '=' makes saStringData[1] throw. An unknown culture name makes the CultureInfo constructor throw. All three end in the catch, which now returns null instead of doing nothing. The caller sees the same result: the culture is not touched. A value that is empty after '=' skips the CultureInfo call as before and also yields null. The assignment to CurrentUICulture used to sit inside the try, so ApplyStoredCulture keeps its own try around it and returns false instead of throwing. A failure at that point therefore still cannot break the type initializer.

While moving the reading code, I close the reader in a finally block. Previously, an exception after the StreamReader was opened left it open until finalization. GetStoredCulture can now be called many times during a run, for example every time a menu opens, so leaving the file handle to the garbage collector would be sloppy. This does not change any result, only when the handle is released.

Some examples with concrete values. With a file containing "DefaultLanguage=es", the first thread gets the neutral culture "es" today, but a worker thread started afterwards reports the system culture, say "en-US", and GetString there returns the English text. After the change, GetStoredCulture returns a CultureInfo named "es" on any thread. A worker that calls ApplyStoredCulture first gets true back and then receives the Spanish strings. With a file containing "DefaultLanguage=zz-QQ", the constructor today silently ignores the unknown name. Now GetStoredCulture returns null, ApplyStoredCulture returns false, and the thread's culture stays as it was. With no file at all, for instance after UnreleaseDefaultCulture, both methods report nothing stored.

One subtlety is that calling GetStoredCulture or ApplyStoredCulture is itself the first use of the class on some runs. In that case the static constructor runs first and applies the culture to that thread anyway, and the explicit call then applies it again harmlessly. That is consistent with the existing rule that any member use triggers initialization.

The stored format does not change. SerializeDefaultCulture still writes "DefaultLanguage=" plus the two-letter name, and the reader still takes the text after the first '=', up to any second '=', exactly as before. Files written by older runs are therefore read identically. For "es-ES" the file holds "es", so GetStoredCulture gives the neutral "es" rather than the regional culture. I note that in the SerializeDefaultCulture summary so nobody expects the region back.

Several comments need mending. The file header should mention the two new entry points. The constructor's summary should say that other threads can call ApplyStoredCulture instead of leaving the limitation unexplained. UnreleaseDefaultCulture's summary should say that GetStoredCulture then reports null, and that threads which already applied the language keep it.

A test should pin down several cases. It should check the round trip: set the UI culture to "es-ES", call SerializeDefaultCulture, and GetStoredCulture returns a culture named "es". After UnreleaseDefaultCulture it returns null. An empty file, a line without '=', "DefaultLanguage=" and an unknown culture name all give null, and ApplyStoredCulture returns false without touching the thread's culture. It should also check that ApplyStoredCulture on a freshly started thread changes that thread's CurrentUICulture to the stored one and returns true.

@@ -4,7 +4,8 @@
  * applies any stored language to the current thread's UI culture and then builds the shared
  * ResourceManager. All lookups resolve names under the prefix found at initialization, followed by
  * ".Resources.". SerializeDefaultCulture writes the language file, UnreleaseDefaultCulture deletes
- * it, and the constructor reads it on the next start.
+ * it, and the constructor reads it on the next start. GetStoredCulture reports the stored language
+ * and ApplyStoredCulture applies it to the calling thread, such as a worker thread started later.
  */
 using System;
 using System.Drawing;
@@ -37,38 +38,15 @@
 		
 		/// <summary>
 		/// Runs before any member of the class is first used. The culture is therefore set before
-		/// the ResourceManager exists, and only on the thread that first touches the class.
+		/// the ResourceManager exists, and only on the thread that first touches the class; other
+		/// threads can call ApplyStoredCulture to pick up the same language.
 		/// </summary>
 		static	ResourceHelper()
 		{
-			string	sLanguageStoreFile		= ExecutablePath + ".language";
-			if(File.Exists(sLanguageStoreFile))
-			{
-				try
-				{
-					TextReader	oTextReader	= new StreamReader(sLanguageStoreFile, Encoding.ASCII);
-					// The file holds one "Key=value" line. An empty file (ReadLine gives null) or
-					// a line without '=' throws here, and the empty catch below swallows it.
-					string[]	saStringData	= oTextReader.ReadLine().Split('=');
-					
-					string	sCurrentStoreLanguage	= saStringData[1];
-					
-					// The value is a culture name, such as "es" as written by
-					// SerializeDefaultCulture. ResourceManager.GetString later looks strings up in
-					// this CurrentUICulture.
-					if(sCurrentStoreLanguage != null && sCurrentStoreLanguage.Length > 0)
-						Thread.CurrentThread.CurrentUICulture	= new CultureInfo(sCurrentStoreLanguage);
-					
-					oTextReader.Close();
-					oTextReader	= null;
-				}
-				catch
-				{
-					/*
-					 * Just ignore, program must not fail simply because user language preferences cannot be checked
-					 * */
-				}
-			}
+			/*
+			 * Failures are ignored, program must not fail simply because user language preferences cannot be checked
+			 * */
+			ResourceHelper.ApplyStoredCulture();
 			
 		
 			
@@ -79,8 +57,70 @@
 		
 		
 		/// <summary>
+		/// Culture named in the language file, or null when there is no file, it is empty, its line
+		/// has no value after '=', or the value is not a known culture name. No thread is touched.
+		/// </summary>
+		public	static	CultureInfo	GetStoredCulture()
+		{
+			string	sLanguageStoreFile		= ExecutablePath + ".language";
+			if(!File.Exists(sLanguageStoreFile))
+				return null;
+			
+			TextReader	oTextReader	= null;
+			try
+			{
+				oTextReader	= new StreamReader(sLanguageStoreFile, Encoding.ASCII);
+				// The file holds one "Key=value" line. An empty file (ReadLine gives null), a line
+				// without '=' or an unknown culture name throws here, and the catch gives null.
+				string[]	saStringData	= oTextReader.ReadLine().Split('=');
+				
+				string	sCurrentStoreLanguage	= saStringData[1];
+				
+				// The value is a culture name, such as "es" as written by SerializeDefaultCulture.
+				if(sCurrentStoreLanguage != null && sCurrentStoreLanguage.Length > 0)
+					return new CultureInfo(sCurrentStoreLanguage);
+				
+				return null;
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				if(oTextReader != null)
+					oTextReader.Close();
+			}
+		}
+		
+		
+		/// <summary>
+		/// Sets the calling thread's UI culture to the stored language, as the static constructor
+		/// does for the first thread. Returns false, leaving the culture as it is, when nothing
+		/// usable is stored or the culture cannot be set.
+		/// </summary>
+		public	static	bool	ApplyStoredCulture()
+		{
+			CultureInfo	oStoredCulture	= ResourceHelper.GetStoredCulture();
+			if(oStoredCulture == null)
+				return false;
+			
+			try
+			{
+				// ResourceManager.GetString looks strings up in this CurrentUICulture.
+				Thread.CurrentThread.CurrentUICulture	= oStoredCulture;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		
+		
+		/// <summary>
 		/// Stores only the two-letter language of the current UI culture; for "es-ES" the file gets
-		/// "DefaultLanguage=es", and the region is dropped.
+		/// "DefaultLanguage=es", and the region is dropped, so GetStoredCulture then gives "es".
 		/// </summary>
 		public	static	void	SerializeDefaultCulture()
 		{
@@ -110,7 +150,8 @@
 		
 		
 		/// <summary>
-		/// With the file gone, the next start keeps the process's default UI culture.
+		/// With the file gone, the next start keeps the process's default UI culture and
+		/// GetStoredCulture returns null. Threads that already applied the language keep it.
 		/// </summary>
 		public	static	void	UnreleaseDefaultCulture()
 		{
